In time list parameters, an entry loses everything in its time span that does not fit in one day. An item of 1 day 2:30 comes back as 2:30, a negative item comes back as midnight, and an item of 40 days silently turns into the current time. Opening the list is enough to change the value, without the user touching anything. Time entries should keep the whole span, with its day count visible and editable beside the time. Entries within a single day should look and behave as they do now, and date lists should not change.

The loss happens in two separate steps. ConvertTimeSpanToDateTime squeezes a TimeSpan into a DateTime in January 2010, using the day count as the day of the month. Then Value, for anything that is not a DateList, returns only dateTimePicker.Value.TimeOfDay. Whatever the conversion manages to store in the date part is thrown away on the way out, so repairing only one side would not help.

An item of 1.02:30:00 shows the quiet form of this. Days is 1, so the conversion builds 1 January 2010 at 02:30. Value then gives 02:30:00, and a whole day is gone. An item of 02:30:00 produces the very same DateTime, because Math.Max(1, timeSpan.Days) lifts zero to one. The two items cannot be told apart once they are in the picker.

Longer spans fare worse. With 40.02:30:00 the constructor call asks for day 40 of January, which throws, and the catch returns DateTime.Now. The entry then reports whatever time the clock shows when the list is opened. That is a plausible-looking value with no link to the item, which makes it harder to notice than a plain failure.

Negative spans are flattened. For minus two and a half hours, Hours is -2 and Minutes is -30, and each is clamped to 0, so Value gives 00:00:00. A negative offset is a legal TimeSpan, and nothing here tells the user that it has been replaced.

The cheapest repair would be to remember the original day count in a field and add it back in Value. I reject that because the user would see 02:30:00 in the picker while the entry stands for 40 days and 02:30:00, with no way to see or correct the difference. The picker cannot show the count either: in its time format the date part is hidden, and a day of the month ends at 31 anyway. So the days need their own editor, and a NumericUpDown from Windows Forms is the natural one.

I don't want every time entry to grow a second box, since most spans in such lists probably lie within one day. The box is therefore created only when the item has a non-zero day count. Its presence also tells Value which case it is in: with daysEditor null, it returns TimeOfDay exactly as now. I prefer this to a permanent hidden control, because Control.Visible reads false while a parent is hidden, so neither Value nor the layout could safely rely on it.

The split must be exact in both directions. I start with timeSpan.Days and the remainder of Ticks by TicksPerDay. For a negative span that remainder can be negative, and the picker cannot hold a negative time, so I take one day off the count and add 24 hours to the remainder. Minus two and a half hours becomes -1 day and 21:30. That reads a little oddly, but adding the parts gives precisely -02:30:00 again, and it avoids a separate sign control with its own rules.

Following the earlier examples through: 40.02:30:00 gives a box with 40 and a picker on 1 January 2010 at 02:30, and Value returns 40.02:30:00. The 1.02:30:00 item gives 1 and 02:30 and comes back whole. A plain 02:30:00 gives zero days, so no box is made, the picker carries the same DateTime as before, and Value is still 02:30:00. The remainder is taken in ticks, so fractions below a millisecond now reach the picker too, where the present conversion stops at milliseconds.

Value must not be able to overflow, whatever the user types into the box. The largest TimeSpan is a little under three hours past 10675199 days, so that many days plus a late evening would throw. I set the maximum to 10675198 and the minimum to -10675199, since any time of day added to either still fits. An item in the last fraction of a day at either end of the range is pulled to the limit. I accept that for lengths near 29,000 years, where the alternative is an exception while the list is being built.

Layout needs care because OnSizeChanged currently derives the picker's width from the picker's own Left. Once the box sits in front, Left has to move, and it must not creep further with each resize. I anchor everything on daysEditor.Left, which takes the picker's original position once and then stays put. At width 228 the button starts at 200, so the room is 198; the box takes a third of it, 66 pixels from x=2, and the picker gets 130 pixels from x=70. Without the box it keeps its 198 pixels from x=2.

A proportional width is better than a fixed one here, because the constructor takes the control's width from elsewhere and a narrow parameter would otherwise leave the picker almost nothing. The height of a NumericUpDown follows its font, so I centre it vertically on the picker instead of forcing the two to match. The arranging code becomes its own method, because the box can appear after the last size change, and the final Width assignment in the constructor raises no event if the width happens to be unchanged.

Input that is not a TimeSpan still puts the current time in the picker, so that fallback stays; only the try and catch disappear, since a time of day added to a fixed date cannot fail. The DateList branch of Value is untouched. A DateList holding a time span item would now land on 1 January instead of a day taken from the span, but that pairing is probably never produced. The comments that describe Value as giving only the time of day, and the one about the picker's format, have to follow the new behaviour.

For callers, the constructor keeps its four arguments, so the list controls that create these entries compile and behave as before. The one thing they will notice is that Value can now hold a day count or a negative span for a time entry. Code that turns the value into text will probably get something like 40.02:30:00, which is the standard TimeSpan form; it should still be checked that whatever reads such text back accepts it.

A test should build the control for a time list from a set of spans and compare Value with the item without touching the editors. 00:00:00, 02:30:00, 1.02:30:00, 40.02:30:00, -02:30:00 and exactly -1.00:00:00 cover the branches, the last because its remainder is zero and no day may be borrowed. It should also confirm that the first two produce no days box, that changing the box from 40 to 3 gives 3.02:30:00, and that resizing twice leaves the picker's Left where the final width alone would put it.

@@ -2,9 +2,10 @@
  * Provides one entry of a date or time list parameter: a date-time picker with a remove button.
  * The list type in the button list info decides the behaviour. For a DateList the picker uses the
  * variable's date format and Value gives a DateTime. Any other type shows a time format, and Value
- * gives only the time of day as a TimeSpan. The constructor fills the picker from a DateTime item,
- * or from a TimeSpan item turned into a date on a fixed day. While the picker's drop-down is open,
- * the main button's popup is locked.
+ * gives a TimeSpan. The constructor fills the picker from a DateTime item, or from the time of day
+ * of a TimeSpan item. A TimeSpan that does not fit in a single day, longer or negative, also gets a
+ * box for its whole days in front of the picker, and Value adds the two together. While the
+ * picker's drop-down is open, the main button's popup is locked.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -56,9 +57,13 @@
                 }
                 else
                 {
-                    // Non-date lists keep only the time of day, and the picker's date part is
-                    // discarded.
-                    return this.dateTimePicker.Value.TimeOfDay;
+                    // Non-date lists take the time of day from the picker, and the picker's date
+                    // part is discarded. Whole days come from the days box, if there is one.
+                    var timeOfDay = this.dateTimePicker.Value.TimeOfDay;
+                    if (this.daysEditor == null)
+                        return timeOfDay;
+
+                    return new TimeSpan((int)this.daysEditor.Value, 0, 0, 0) + timeOfDay;
                 }
 			}
 		}
@@ -102,11 +107,26 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            this.ArrangeEditors();
+        }
+
+        private void ArrangeEditors()
+        {
             this.buttonRemove.Dock = DockStyle.None;
-            // The button is undocked and placed at the right edge, as tall as the picker. The
-            // picker then fills the width up to the button: at width 228 the picker spans 198
-            // pixels from x=2.
+            // The button is undocked and placed at the right edge, as tall as the picker.
             this.buttonRemove.SetBounds(this.Width - this.buttonRemove.Width, this.dateTimePicker.Top, this.buttonRemove.Width, this.dateTimePicker.Height);
+
+            if (this.daysEditor != null)
+            {
+                // The days box takes a third of the room left of the button. Its height follows
+                // the font, so it is centred on the picker. The left margin is repeated as the gap.
+                this.daysEditor.Width = (this.buttonRemove.Left - this.daysEditor.Left) / 3;
+                this.daysEditor.Top = this.dateTimePicker.Top + (this.dateTimePicker.Height - this.daysEditor.Height) / 2;
+                this.dateTimePicker.Left = this.daysEditor.Right + this.daysEditor.Left;
+            }
+
+            // The picker fills the width up to the button: at width 228 it spans 198 pixels from
+            // x=2, or 130 pixels from x=70 behind a days box.
             this.dateTimePicker.Width = this.buttonRemove.Left - this.dateTimePicker.Left;
         }
 
@@ -134,32 +154,52 @@
         }
         #endregion
 
+        // Exists only for a TimeSpan item that does not fit in a single day.
+        private System.Windows.Forms.NumericUpDown daysEditor;
+
         /// <summary>
-        /// Builds a DateTime on a fixed year and month that carries the span's time fields so the
-        /// picker can show them.
+        /// Shows the span's time of day in the picker and its whole days, if any, in a box of
+        /// their own.
         /// </summary>
-        private DateTime ConvertTimeSpanToDateTime(object obj)
-        {
-            if (obj is TimeSpan)
-            {
-                var timeSpan = (TimeSpan)obj;
-                try
-                {
-                    // Days becomes the day of the month, at least 1. Each time field is clamped to
-                    // its valid range, so negative parts become 0. For example, 2h30m gives day 1
-                    // at 02:30. A span of 40 days is past January's 31 days and throws, and the
-                    // catch then returns the current time.
-                    DateTime dateTime = new DateTime(2010, 1, Math.Max(1, timeSpan.Days), Math.Min(23, Math.Max(0, timeSpan.Hours)),
-                        Math.Min(59, Math.Max(0, timeSpan.Minutes)), Math.Min(59, Math.Max(0, timeSpan.Seconds)), Math.Min(999, Math.Max(0, timeSpan.Milliseconds)));
-                    return dateTime;
-                }
-                catch
-                {
-                    return DateTime.Now;
-                }
-            }
-            // Input that is not a TimeSpan also gives the current time.
-            return DateTime.Now;
+        private void SetTimeSpan(object obj)
+        {
+            if (!(obj is TimeSpan))
+            {
+                // Input that is not a TimeSpan gives the current time.
+                this.dateTimePicker.Value = DateTime.Now;
+                return;
+            }
+
+            var timeSpan = (TimeSpan)obj;
+            int days = timeSpan.Days;
+            var timeOfDay = new TimeSpan(timeSpan.Ticks % TimeSpan.TicksPerDay);
+            if (timeOfDay < TimeSpan.Zero)
+            {
+                // The picker cannot hold a negative time, so one day is borrowed. For example,
+                // minus 2h30m gives -1 day and 21:30.
+                days--;
+                timeOfDay += TimeSpan.FromDays(1);
+            }
+
+            // The fixed date only carries the time.
+            this.dateTimePicker.Value = new DateTime(2010, 1, 1) + timeOfDay;
+            if (days != 0)
+                this.AddDaysEditor(days);
+        }
+
+        private void AddDaysEditor(int days)
+        {
+            this.daysEditor = new System.Windows.Forms.NumericUpDown();
+            // Any time of day added to these limits still fits in a TimeSpan.
+            this.daysEditor.Minimum = -10675199;
+            this.daysEditor.Maximum = 10675198;
+            this.daysEditor.Value = Math.Max(this.daysEditor.Minimum, Math.Min(this.daysEditor.Maximum, days));
+            this.daysEditor.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.daysEditor.Left = this.dateTimePicker.Left;
+            this.daysEditor.Name = "daysEditor";
+            this.daysEditor.TabIndex = 8;
+            this.Controls.Add(this.daysEditor);
+            this.ArrangeEditors();
         }
 
         public StiListDateTimeItemControl(StiButtonListInfo buttonListInfo, StiDialogInfoItem dialogInfoItem, ButtonX mainButton, StiReport report)
@@ -183,8 +223,8 @@
             DoScaling();
 
             StiDateTimeDialogInfoItem dtdii = dialogInfoItem as StiDateTimeDialogInfoItem;
-            // A DateTime item sets the picker directly and a TimeSpan item goes through the
-            // conversion. Any other item leaves the picker's own initial value.
+            // A DateTime item sets the picker directly and a TimeSpan item is split into whole
+            // days and time of day. Any other item leaves the picker's own initial value.
             if (dtdii != null)
                 this.dateTimePicker.Value = dtdii.Key;
 
@@ -192,11 +232,12 @@
             {
                 StiTimeSpanDialogInfoItem tsdii = dialogInfoItem as StiTimeSpanDialogInfoItem;
                 if (tsdii != null)
-                    this.dateTimePicker.Value = ConvertTimeSpanToDateTime(tsdii.Key);
+                    this.SetTimeSpan(tsdii.Key);
             }
 
             // The format is applied after the value. A non-date list switches the picker to
-            // time-only display, which matches the TimeOfDay that Value returns.
+            // time-only display, which matches the TimeOfDay that Value reads from it. Whole days
+            // are shown by the days box.
             if (this.buttonListInfo.Type == StiListType.DateList)
                 Stimulsoft.Report.Win.Parameters.StiDateTimeFormatHelper.SetDateTimePickerFormat(this.dateTimePicker, variable.DialogInfo.DateTimeType, null, variable.DialogInfo.Mask);
             else
